The sales log screen opens a good's history as a modal and then forgets which good it was. An operator who compares a few goods has to find each one in the log again every time, even to go back to the one just closed.

The screen should keep a short, bounded list of the goods whose history was last asked for, newest first and without repeats. It should let a view follow that list as it changes, and offer a way to open the latest history again. Existing ways of opening a history must return what they return today. Showing the list in the interface is separate work.

Today `OpenGoodHistoryScreen` does two things with the good it receives. It returns `ArgumentIsNull` when `Good` is null, and otherwise it returns whatever `GasKitNavigation.Modal.Pos.GoodHistory(Good)` gives back. Nothing about the good is kept once the call is over. The object properties beside it are `SalesLogManager` and `GoodsList`, and neither of them says which histories were viewed. So returning to a good always means supplying that good, or its id, from outside again.

This screen is the natural owner of that memory. The overload that takes an id ends by passing the result of `List.FindItem` to the overload that takes a good, so both routes meet in one method. If I record the good there, one call covers both routes. A view model could keep the list instead, but it would only know about the histories it asked for itself. Any other caller of the screen would be missed.

The place of the recording inside the method matters. It has to come after the null check, so that a failed lookup still returns `ArgumentIsNull` and leaves no null entry behind. I also want it before the navigation call. If the modal call blocks until the window closes, which I have not confirmed, recording afterwards would update the list late, and a second history opened from inside the first would end up in the wrong order. The cost is that a good is remembered even when navigation refuses to open. I accept that, because the list then means "asked for", and a refused request is a sensible thing to retry.

For storage I choose an `ObservableCollection<IGoodData>` in a private field, published through a `ReadOnlyObservableCollection<IGoodData>` property named `RecentGoods`. A plain `List` with a separate changed event would also work, but every consumer would then have to re-read the whole list on each event. The observable pair already reports inserts, moves and removals, and the read-only wrapper stops consumers from altering the order. Both types live in `System.Collections.ObjectModel`, so the file needs that one extra `using`.

The list has to be bounded, because each entry is a strong reference to a good. I set the limit at ten with a private constant, `MaxRecentGoods`. Ten is a judgement about what stays readable in a small menu, and nothing else depends on the number. When a new good arrives at a full list, I remove the oldest entry first and insert the new one afterwards. An observer therefore never sees eleven entries, not even between two notifications.

Take goods A and B and the requests A, B, A. Under the present lines each request goes to `GoodHistory`, and afterwards the screen holds no trace of any of them. Under the new lines `RecentGoods` is A after the first request, then B, A after the second, and A, B after the third. The third request finds A at index 1 and moves it to index 0, so A is not listed twice. A further request for A finds it at index 0 and changes nothing, so no notification is raised for an unchanged order.

Now take eleven different goods, G1 to G11, requested in that order. After ten requests the list runs from G10 down to G1. The eleventh request finds `Count` equal to ten, removes the entry at index 9, which is G1, and inserts G11 at the front. The list then runs from G11 down to G2 and still has ten entries.

Opening the latest history again becomes `ReopenLastGoodHistory`. It passes the first entry to `OpenGoodHistoryScreen`, so it takes the same route to the modal and returns the same kind of result. With an empty list there is no good to pass, and I return `ArgumentIsNull`, which is the answer the screen already gives when it has no good to show. A dedicated code would read better, but I do not want to assume that `CoreCli.ResCode` has a suitable one. I also prefer an explicit `Count` check to letting an index error escape.

Repeats are detected with `IndexOf`, which uses the default equality of the good objects. If two goods lists hand out different instances for the same good, and `IGoodData` implementations do not override equality, that good could appear twice. That still has to be checked. The harm would be limited to a duplicate entry within the bound, so I would rather not guess at an identifier member on `IGoodData`. Notifications are raised on the thread that makes the call, which is probably the UI thread, since these methods sit in the commands region.

For existing callers nothing changes in signatures or results. `SalesLogManagerScreenViewModel` receives the screen as `ISalesLogManagerScreen` and reads `SalesLogManager` from it, and that property stays as it is. The new members are public on the class only. A view model that wants them through the interface will need them declared there, and that belongs with the work that shows the list. The constructor keeps its parameters, so whatever creates the screen is unaffected. The wrapper is created there, before the `ManagerReady` subscription, so `RecentGoods` is never null for a finished object.

Tests should fix the order and the bound: A, B, A gives A, B, and eleven distinct goods leave ten with the first one gone. They should check that a null good, and an id whose lookup gives null, both return `ArgumentIsNull` and leave the list untouched. Another case should call `ReopenLastGoodHistory` on a fresh screen and expect `ArgumentIsNull` with no navigation. After A and B it should navigate to B and leave the order as it was. Finally, a `CollectionChanged` handler should never observe more than ten entries.

@@ -3,10 +3,12 @@
  * a good's history as a modal. The constructor sets the open state to waiting and subscribes
  * weakly to the list's ManagerReady event. The handler detaches that subscription and switches the
  * state to Ok. History can be opened from a good object, or from an office-good id looked up in a
- * supplied goods list.
+ * supplied goods list. The goods whose history was last requested are remembered, newest first, so
+ * that a view can list them and the latest history can be opened again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ObraLix.Models.Common;
 using ObraLix.Models.DBaseGoods.Office.Goods;
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.Goods;
@@ -45,6 +47,10 @@
             this.SalesLogManager = SalesLogManager;
             this.GoodsList = GoodsList;
 
+            // Views get a read-only wrapper that follows the inner collection and forwards its
+            // change notifications.
+            RecentGoods = new ReadOnlyObservableCollection<IGoodData>(m_RecentGoods);
+
 
             // Until ManagerReady fires, the screen reports WaitingForManager as its open state.
             SetCanOpen(CoreCli.ResCode.WaitingForManager);
@@ -56,6 +62,10 @@
         }
         private readonly Catel.IWeakEventListener m_ManagerReadyListener;
 
+        // Upper bound of RecentGoods. The oldest good is dropped when a new one does not fit.
+        private const int MaxRecentGoods = 10;
+        private readonly ObservableCollection<IGoodData> m_RecentGoods = new ObservableCollection<IGoodData>();
+
 
 
         #region Объекты
@@ -64,6 +74,10 @@
 
 
         public IGoodsList GoodsList { get; private set; }
+
+
+        // Goods whose history was last requested, newest first and without repeats.
+        public ReadOnlyObservableCollection<IGoodData> RecentGoods { get; private set; }
         #endregion
 
 
@@ -75,6 +89,10 @@
             // produced by the lookup in the id overload.
             if (Good == null)
                 return CoreCli.ResCode.ArgumentIsNull;
+
+            // The good is remembered before navigation, so the order follows the requests and a
+            // history that failed to open can be retried from the list.
+            RememberGood(Good);
 
             // Good history opens as a modal, unlike the document screens, which open in the main
             // window.
@@ -90,7 +108,41 @@
                 List.FindItem(GoodId.ConvertTo<CoreCs.BaseTypes.COfficeGood, CoreCs.BaseTypes.CGoods>())
                 );
         }
+
+
+        public CoreCli.Result ReopenLastGoodHistory()
+        {
+            // With nothing requested yet there is no good to show, which is reported in the same
+            // way as a null good.
+            if (m_RecentGoods.Count == 0)
+                return CoreCli.ResCode.ArgumentIsNull;
+
+            return OpenGoodHistoryScreen(m_RecentGoods[0]);
+        }
         #endregion
+
+
+        private void RememberGood(IGoodData Good)
+        {
+            int Index = m_RecentGoods.IndexOf(Good);
+
+            // The good is already the newest one, so the order does not change.
+            if (Index == 0)
+                return;
+
+            // A known good moves to the front instead of being listed twice.
+            if (Index > 0)
+            {
+                m_RecentGoods.Move(Index, 0);
+                return;
+            }
+
+            // Room is made before the insertion, so observers never see more than MaxRecentGoods.
+            if (m_RecentGoods.Count == MaxRecentGoods)
+                m_RecentGoods.RemoveAt(MaxRecentGoods - 1);
+
+            m_RecentGoods.Insert(0, Good);
+        }
 
 
         private void OnManagerReady(object Sender, EventArgs Args)
